When something goes wrong around the grid's gear icon, nothing records it. Any exception in the gear's shaking loop is swallowed, so the animation stops for good without a trace. It is equally hard to learn why a gear is cut off, why it never shakes, or why the search analytics item is missing from the menu. Please make this helper report these situations through standard .NET tracing, identifying the grid concerned. Genuine problems should be reported by default and routine detail only on request. Gear and menu behaviour must stay as it is, even if the trace output itself fails.

The weakest point is the end of ShakeGear. The loop sits in a try block whose bare catch does nothing, so whatever fails inside it ends the method in silence. The visible result is a gear that no longer moves, which looks exactly like a gear that stopped because the loop finished normally.

The normal exit is just as quiet. The loop breaks when isDisposed is set or when ContextMenuDiscovered is true, and neither case leaves a mark. A loop that keeps running may also never shake anything, because the shake needs drawGear to be true and gearSelected to be false. From outside, these situations and a crash cannot be told apart.

The other places that raise questions are decisions taken from state that the user does not see. Init computes midHeight from ColumnHeadersHeight and the gear's height and accepts the result even when it is negative. It also decides there whether to subscribe to Application.Idle. EnsureContextMenu hides miAddGSearchAnalyticsData when either of two references is null, without saying which one. The first opening of the menu sets ContextMenuDiscovered and calls Save, and a failure in Save would be easier to place if the step before it were recorded.

I use TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but nothing in this class refers to one, and I do not want to guess its name or signature. TraceSource is part of the framework, its level and listeners can be set in the application configuration under the source's name, and it is safe to call from the worker thread that runs ShakeGear. Plain Trace.WriteLine is simpler, but it has no per-source level, so the routine messages would always be written.

The source starts at SourceLevels.Warning. A failed shake loop and a clipped gear therefore appear without any configuration, while placement, scheduling and menu details stay at Verbose, and the normal end of the loop and the first menu opening are Information. TraceEvent is compiled only when the TRACE symbol is defined. The build configurations probably define it, but that should be checked, because without it the messages simply disappear.

DataGridViewEx creates its own helper, so a form with several grids has several helpers writing to one source. A message without an owner would be of little use. Each message therefore starts with an instance number, the grid's Name and the managed thread id. I read Name at the time of each message and do not store it in Init, because Init probably runs inside the grid's constructor, before a name is assigned. The instance number keeps the messages apart when the name is still empty.

Logging must not introduce failures of its own. If a listener throws inside the new catch handler in ShakeGear, the exception escapes on a thread-pool thread and can end the process, whereas today it would be swallowed. A listener that throws while the menu is being prepared would stop the menu from opening. LogEvent therefore does the level check, the formatting and the write inside its own try block and ignores any failure. This is the one place where an empty catch is right, and a comment there explains why.

In ShakeGear I keep two counters outside the try block so that the handler can read them: passes counts the rounds that get past the exit check, and shakes counts the animations that start. For example, suppose the loop gets past the check 12 times, the gear is visible and not hovered in 3 of those rounds, and the user then opens the menu. At present the loop breaks and says nothing. With the counters, it reports 3 shakes in 12 passes and gives "context menu discovered" as the reason, provided that the Information level is enabled. Zero shakes in many passes would show that the gear was hidden or hovered at every check.

The exception handler distinguishes two cases. If isDisposed is already true, the worker was probably overtaken by the grid closing, and a warning for that would only be noise, so it goes out at Verbose. Otherwise it is a Warning containing the counters, the current gearLocation and the full exception. The location matters because an exception in the middle of a shake can leave the gear away from its starting position. I only report this and do not move the gear back, since restoring it would be a change of behaviour.

For Init, take a header height of 4 and a gear height of 16. The existing expression gives (4 + 2 - 16) / 2, which is -5, so the gear is placed at (5, -5) and its top lies outside the grid. That happens without comment today. Afterwards the gear is still placed at (5, -5), but a warning states the header height, the gear height and the resulting y. With a header height of 24, midHeight is 5 and only the Verbose placement message applies. I test midHeight < 0 and do not compare the heights directly, because integer division turns a shortfall of 1 pixel into 0, and such a gear does start inside the grid.

In EnsureContextMenu I split the visibility expression so that the missing reference can be named. The short-circuit has to remain: SearchAnalyticsColumnsHandler is read only when Controller.UrlProvider is not null, as today. If UrlProvider is null, the item is hidden and the message names Controller.UrlProvider. If only the handler is null, the item is hidden and the message names SearchAnalyticsColumnsHandler. If neither is null, the item is shown and the message gives its Enabled state, because a greyed-out item raises the same kind of question.

When the items are rebuilt, I also record the number of menu items, EnableColumnsSelection and the number of grid columns. A missing column picker can then be traced either to the setting or to a grid that had no columns at that moment. This message is written only after ResumeLayout, inside the branch that builds the items, so it does not repeat on every click.

Nothing changes for the owner of the helper. The parameterless constructor, Init, VSSHelpPrefix and Dispose keep their signatures and their effects, and every new member is private. The class comment at the top gets a sentence about the trace source, since that name is what someone has to put in the configuration.

A test should attach a collecting listener to a source with this name and raise the level to Verbose. It should pin down that a header height of 4 produces exactly one warning from Init and a height of 24 produces none, assuming a 16-pixel gear. It should also check that the analytics message names the right reference in each of the two null cases. Most important is a listener that always throws: Init and opening the menu must behave just as they do without it.

@@ -5,9 +5,11 @@
  * the gear switches from the light to the dark bitmap, and a click inside it builds the menu on
  * first use and shows it. Property setters invalidate only a strip around the gear, and grid_Paint
  * redraws it. Until the menu has been opened once, a thread-pool loop nudges the gear sideways,
- * sending each move through the captured synchronization context.
+ * sending each move through the captured synchronization context. Placement, shaking and menu
+ * decisions are reported through the trace source "GridContextMenuHelper".
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -63,6 +65,22 @@
 
         bool isDisposed = false;
 
+        /// <summary>
+        /// Diagnostics of all helpers. Only warnings are written by default; the level and the
+        /// listeners can be changed in the application configuration under the source's name.
+        /// </summary>
+        static readonly TraceSource log = new TraceSource("GridContextMenuHelper", SourceLevels.Warning);
+
+        /// <summary>
+        /// Number given to the most recently created helper.
+        /// </summary>
+        static int lastInstanceId = 0;
+
+        /// <summary>
+        /// Tells the helpers apart in the trace output, also while their grids have no name.
+        /// </summary>
+        readonly int instanceId = Interlocked.Increment(ref lastInstanceId);
+
         public bool DrawGear
         {
             get { return drawGear; }
@@ -178,11 +196,30 @@
             this.gearRect = new Rectangle(this.gearLocation, this.gearSize);
             this.gearRegion = new Region(this.gearRect);
 
+            LogEvent(TraceEventType.Verbose,
+                "Gear {0}x{1} placed at {2},{3} for header height {4}; row headers visible: {5}.",
+                this.gearSize.Width, this.gearSize.Height,
+                this.gearLocation.X, this.gearLocation.Y,
+                this.grid.ColumnHeadersHeight, this.grid.RowHeadersVisible);
+
+            if (midHeight < 0)
+            {
+                // The header is lower than the bitmap, so the top of the gear is outside the grid.
+                LogEvent(TraceEventType.Warning,
+                    "Header height {0} is too small for gear height {1}; the gear starts at y = {2} and is clipped.",
+                    this.grid.ColumnHeadersHeight, this.gearSize.Height, midHeight);
+            }
+
             // Shaking starts only while the menu is still undiscovered, and it waits for the first
             // idle moment of the message loop.
             if (!TheApp.Instance.AppState.ContextMenuDiscovered)
             {
                 System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
+                LogEvent(TraceEventType.Verbose, "Gear shaking scheduled for the next idle moment.");
+            }
+            else
+            {
+                LogEvent(TraceEventType.Verbose, "Gear shaking not scheduled: context menu already discovered.");
             }
         }
 
@@ -193,11 +230,48 @@
             ThreadPool.QueueUserWorkItem((o) => ShakeGear());
         }
 
+        /// <summary>
+        /// Writes one message to the trace source, prefixed with the helper's number, the grid's
+        /// name and the managed thread id. The name is read on every call, because the grid may
+        /// get it only after Init. May be called from any thread and never throws.
+        /// </summary>
+        void LogEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                if (!log.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+
+                string gridName = this.grid.Name;
+                if (string.IsNullOrEmpty(gridName))
+                {
+                    gridName = "(unnamed grid)";
+                }
+
+                log.TraceEvent(eventType, 0, "#{0} {1} [thread {2}]: {3}",
+                    this.instanceId, gridName, Thread.CurrentThread.ManagedThreadId,
+                    string.Format(format, args));
+            }
+            catch
+            {
+                // A broken listener or trace configuration must not disturb the grid or escape
+                // from the worker thread, and there is nowhere left to report it.
+            }
+        }
+
         // let the gear shake, :-)
         void ShakeGear()
         {
+            // Declared outside the try block so that the exception handler can report them.
+            int passes = 0;
+            int shakes = 0;
+
             try
             {
+                LogEvent(TraceEventType.Verbose, "Gear shake loop started.");
+
                 // Each cycle waits about 2.5 s (50 × 50 ms) and checks for disposal every 50 ms.
                 // The loop stops once the helper is disposed or the menu has been discovered. The
                 // gear is shaken only while it is visible and not hovered: five 1-pixel steps
@@ -216,11 +290,18 @@
 
                     if (this.isDisposed || TheApp.Instance.AppState.ContextMenuDiscovered)
                     {
+                        LogEvent(TraceEventType.Information,
+                            "Gear shake loop stopped after {0} shakes in {1} passes: {2}.",
+                            shakes, passes,
+                            this.isDisposed ? "helper disposed" : "context menu discovered");
                         break;
                     }
 
+                    // More passes than shakes means the gear was hidden or hovered in between.
+                    passes++;
                     if (this.drawGear && this.gearSelected == false)
                     {
+                        shakes++;
                         Point original = this.gearLocation;
 
 
@@ -244,8 +325,21 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The loop ends here in both cases. Losing a race against disposal is harmless,
+                // but a failure while the helper is still in use deserves a warning.
+                if (this.isDisposed)
+                {
+                    LogEvent(TraceEventType.Verbose,
+                        "Gear shake loop ended by an exception after disposal: {0}", ex);
+                }
+                else
+                {
+                    LogEvent(TraceEventType.Warning,
+                        "Gear shake loop failed after {0} shakes in {1} passes; the gear is at {2},{3} and will not shake again: {4}",
+                        shakes, passes, this.gearLocation.X, this.gearLocation.Y, ex);
+                }
                 
             }
         }
@@ -269,7 +363,9 @@
             if (!appState.ContextMenuDiscovered)
             {
                 appState.ContextMenuDiscovered = true;
+                LogEvent(TraceEventType.Information, "Context menu opened for the first time; saving the application state.");
                 appState.Save();
+                LogEvent(TraceEventType.Verbose, "Application state saved.");
             }
         }
 
@@ -443,13 +539,30 @@
                 menuHeader.Items.Add(miAddGSearchAnalyticsData);
 
                 menuHeader.ResumeLayout(true);
+
+                LogEvent(TraceEventType.Verbose,
+                    "Context menu built with {0} items; column selection enabled: {1}, grid columns: {2}.",
+                    menuHeader.Items.Count, this.grid.EnableColumnsSelection, this.grid.Columns.Count);
             }
 
             if (this.miAddGSearchAnalyticsData != null)
             {
                 // Recomputed on each show from the grid's current UrlProvider and
                 // SearchAnalyticsColumnsHandler.
-                this.miAddGSearchAnalyticsData.Visible = this.grid.Controller.UrlProvider != null && this.grid.SearchAnalyticsColumnsHandler != null;
+                bool hasUrlProvider = this.grid.Controller.UrlProvider != null;
+                bool showAnalytics = hasUrlProvider && this.grid.SearchAnalyticsColumnsHandler != null;
+                this.miAddGSearchAnalyticsData.Visible = showAnalytics;
+
+                if (showAnalytics)
+                {
+                    LogEvent(TraceEventType.Verbose, "Search analytics item shown; enabled: {0}.",
+                        this.miAddGSearchAnalyticsData.Enabled);
+                }
+                else
+                {
+                    LogEvent(TraceEventType.Verbose, "Search analytics item hidden: {0} is null.",
+                        hasUrlProvider ? "SearchAnalyticsColumnsHandler" : "Controller.UrlProvider");
+                }
             }
         }
 
